Exploded sprite pieces don't use the configured picture range properly. With the defaults (pictures 1 to 2), every randomly placed piece shows picture 1 and picture 2 never appears. With startFromCenter, only the first pieces walk the range. Once the piece count passes the last picture, the rest fall back to that same skewed random pick. A 20-piece explosion ends up almost entirely one picture.

The range from pieceNFrom to pieceNTo should count as inclusive. Random pieces should use every picture before any picture repeats. Centered explosions should cycle through the range in order. That way the whole sprite sheet actually shows up in the debris.

Today `getPiece` receives an id and decides the picture itself. If the id is below 0 or above `pieceNTo`, it replaces it with `UnityEngine.Random.Range(pieceNFrom, pieceNTo)`. That is the integer overload, whose upper bound is exclusive, so `pieceNTo` can never be drawn. With the defaults `pieceNFrom = 1` and `pieceNTo = 2` the call always returns 1. In random mode, `generatePieces` passes -1 for every piece, so all twenty pieces become "piece-1.png".

The centered mode has a second problem. `generatePieces` passes `i + pieceNFrom`. With the defaults, piece 0 gets 1 and piece 1 gets 2. Piece 2 asks for 3, which is above `pieceNTo`, so it drops into the same random branch and gets 1. So does every later piece. Out of twenty centered pieces, nineteen show picture 1, and eighteen of them fly along picture 1's sprite offset. The even outward burst the mode promises collapses into one direction.

Both problems come from one design choice: picture selection is folded into `getPiece` behind a magic id. So I want to move the choice of picture into `generatePieces` and its own helpers. `getPiece` then only builds a piece for a given picture number. I will rename its parameter to `num` and drop the random fallback and the comment that describes the -1 convention. The method is private, so no caller outside the class is affected.

For random mode I could simply fix the bound to `pieceNTo + 1`. That would let picture 2 appear, but twenty independent draws from two pictures can still come out lopsided. With a larger sheet, some pictures would often be missing from a single explosion entirely. The task asks that every picture be used before any repeats.

So I will use a shuffle bag, a `List<int>` field. When the bag is empty it is refilled with every picture of the range and shuffled with Fisher–Yates. Each random piece takes the last element. The shuffle also uses the integer `Random.Range`, with `k + 1` as the exclusive bound, so index k itself can be chosen. I will note that in a comment, because that exclusivity is exactly the mistake being fixed.

Should the bag persist across explosions or start fresh each time? `explode` can fire repeatedly after the delay gate. If the bag carried over, an explosion could begin with the tail of the previous shuffle and not cover the range with its first pieces. I will clear the bag at the top of `generatePieces`, so every explosion starts from a full shuffled set. That needs `System.Collections.Generic`, which the file does not import yet. I will add the using next to `System`.

For centered mode I will walk the range in order and wrap: picture = first + i % count. With the defaults, that gives 1, 2, 1, 2 and so on. The two pictures alternate, and their offsets, and so their outward directions, share the twenty pieces evenly. The alternative is to stop creating pieces after the last picture. That would silently ignore `pieceNumber`, which is a public setting people rely on, so wrapping is the better choice.

Edge cases. The suffix logic only numbers pictures when both `pieceNFrom` and `pieceNTo` are non-negative. Otherwise the name is `pieceName + ".png"` with no number. I will keep that rule in a small `hasNumberedPictures` helper, used both for the suffix and for the count. An unnumbered setup counts as a single picture, so the bag holds one entry and the name stays the plain one, exactly as before.

If someone enters the range backwards, e.g. from 3 to 1, the old code would always request an id below 0 or above `pieceNTo` and go random. The new code takes the minimum as the first picture and the absolute difference plus one as the count, so a reversed range behaves like the forward one. `pieceNumber` of zero still creates no pieces, and the bag is cleared without being used.

A concrete example in random mode with the defaults and twenty pieces: the old code yields twenty pieces of "piece-1.png". The new code refills the bag ten times with {1, 2} in shuffled order, so ten pieces show picture 1 and ten show picture 2. With a range of 1 to 5 and twenty pieces, the old code can produce only 1 to 4, unevenly. The new code produces each of the five pictures exactly four times, and the first five pieces are all different.

A centered example with pictures 1 to 4 and six pieces: the old code gives 1, 2, 3, 4, then two random pictures from 1 to 3. The new code gives 1, 2, 3, 4, 1, 2. The last two pieces reuse the offsets of pictures 1 and 2, so they fly along those directions. Their speeds are still drawn independently between half and all of `pieceSpeed`, so they do not sit exactly on top of the earlier ones.

The rest of `generatePieces` does not depend on how the picture was chosen. Random position, rotation and scale in random mode and the outward force in centered mode all follow as before. So do torque, lifetime and fade. `getSprVector` still reads the offset from the piece's `SpriteTextureMap2D`, and `getPiece` still sets the zero offset from the texture map item. That lookup still assumes every numbered picture exists in the map. That was already true for any picture the old code could reach, but `pieceNTo` now becomes reachable in random mode. If a project named its range one past its last real picture, it will now look up that missing name, and that setup is worth checking.

The header comment describes picture choice in both modes. I will update it to say that the range is inclusive, that centered pieces wrap, and that random pieces come from a shuffled bag. The comment inside `getPiece` about ids below 0 becomes false, so I will replace it with one saying the number arrives already chosen.

A test should pin down a few things. In random mode with range 1 to 2 and twenty pieces, each picture name appears exactly ten times. With range 1 to 5 and five pieces, all five names appear. In centered mode with range 1 to 2, the piece names alternate starting at 1. With a negative `pieceNFrom`, every piece uses the unnumbered "piece-.png" name. A reversed range of 3 to 1 should produce the same set of pictures as 1 to 3. A second explosion on the same object should again cover the whole range in its first pieces.

@@ -1,12 +1,15 @@
 /*
  * Explodes a sprite into pieces built as new GameObjects that share this renderer's material and
- * show a picture from the sprite texture map. With startFromCenter, piece i uses picture
- * pieceNFrom+i and flies outward along its sprite offset, with no random position, rotation or
- * scale. Otherwise each piece gets a random picture, 2D direction, offset, z-only rotation and
+ * show a picture from the sprite texture map. Pictures are numbered pieceNFrom to pieceNTo, both
+ * included. With startFromCenter, piece i uses picture pieceNFrom+i, wrapping back to the first
+ * picture past the last one, and flies outward along its sprite offset, with no random position,
+ * rotation or scale. Otherwise each piece gets a picture drawn from a shuffled bag that hands out
+ * every picture once before any repeats, plus a random 2D direction, offset, z-only rotation and
  * scale. Every piece is moved by ObjectFallSimple, and with fade it fades out through iTween.
  * explode uses the same delay gate as the 2D explosion but always generates pieces.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class ObjectExplosionSprite : ObjectExplosion
 {
@@ -18,7 +21,10 @@
 	public int pieceNumber = 20;
 	public float pieceScale = 1f;
 	
-	private GameObject getPiece(int id)
+	// Picture numbers not yet handed out in the current explosion, in shuffled order.
+	private List<int> pictureBag = new List<int>();
+	
+	private GameObject getPiece(int num)
 	{
 		GameObject result = new GameObject();
 		result.name = this.name + " piece";
@@ -26,13 +32,9 @@
 		result.AddComponent<MeshRenderer>();
 		result.renderer.sharedMaterial = renderer.sharedMaterial;
 		result.AddComponent<SpriteTextureMap2D>();
-		int num = id;
-		// An id below 0 or above pieceNTo picks a random picture; generatePieces passes -1 when
-		// startFromCenter is off.
-		if (num < 0 || num > pieceNTo) 
-			num = UnityEngine.Random.Range(pieceNFrom, pieceNTo);
+		// num is already a picture of the range; generatePieces picks it in order or from the bag.
 		string suffix = string.Empty;
-		if (pieceNFrom >= 0 && pieceNTo >= 0) suffix = num.ToString();
+		if (hasNumberedPictures()) suffix = num.ToString();
 		// For example "piece-" with number 3 gives "piece-3.png", which is also the key looked up
 		// in the texture map.
 		string name = pieceName + suffix + ".png";
@@ -53,6 +55,8 @@
 
 	protected override void generatePieces(Vector3 srcPos)
 	{
+		// Every explosion starts with a full bag, so its first pieces cover the whole range.
+		pictureBag.Clear();
 		for (int i = 0; i < pieceNumber; i++)
 		{
 			Vector3 force = Vector3.zero;
@@ -60,10 +64,12 @@
 			Quaternion qrot = transform.rotation;
 			float scale = pieceScale;
 			
-			int startFrom = -1;
+			int picture;
 			if (startFromCenter)
-				startFrom = i + pieceNFrom;
-			GameObject piece = getPiece(startFrom);
+				picture = getOrderedPicture(i);
+			else
+				picture = getRandomPicture();
+			GameObject piece = getPiece(picture);
 			piece.name += i.ToString();
 			ObjectFallSimple ofs = piece.AddComponent<ObjectFallSimple>();
 
@@ -110,6 +116,58 @@
 		}	
 	}
 	
+	private bool hasNumberedPictures()
+	{
+		return pieceNFrom >= 0 && pieceNTo >= 0;
+	}
+	
+	private int getFirstPicture()
+	{
+		return Mathf.Min(pieceNFrom, pieceNTo);
+	}
+	
+	private int getPictureCount()
+	{
+		if (!hasNumberedPictures()) return 1;
+		return Mathf.Abs(pieceNTo - pieceNFrom) + 1;
+	}
+	
+	// Picture for piece i when startFromCenter is on: pieces walk the range in order and start
+	// over from the first picture once every picture has been used.
+	private int getOrderedPicture(int index)
+	{
+		return getFirstPicture() + index % getPictureCount();
+	}
+	
+	// Picture for a randomly placed piece. The bag holds every picture of the range once and is
+	// shuffled when refilled, so no picture repeats until all of them have been used.
+	private int getRandomPicture()
+	{
+		if (pictureBag.Count == 0) fillPictureBag();
+		int last = pictureBag.Count - 1;
+		int result = pictureBag[last];
+		pictureBag.RemoveAt(last);
+		return result;
+	}
+	
+	private void fillPictureBag()
+	{
+		pictureBag.Clear();
+		int first = getFirstPicture();
+		int count = getPictureCount();
+		for (int n = 0; n < count; n++)
+			pictureBag.Add(first + n);
+		// Fisher-Yates shuffle; the upper bound of the int Random.Range is exclusive, so j runs
+		// from 0 to k.
+		for (int k = pictureBag.Count - 1; k > 0; k--)
+		{
+			int j = UnityEngine.Random.Range(0, k + 1);
+			int tmp = pictureBag[k];
+			pictureBag[k] = pictureBag[j];
+			pictureBag[j] = tmp;
+		}
+	}
+	
 	private Vector3 getSprVector(GameObject obj)
 	{
 		Vector3 result = Vector3.zero;
